The path grid can only ever gain blocked tiles. Once a wall or pillar rect is marked there is no way to open its tiles again, so anything that should stop blocking at runtime leaves Pathfinder and the line-of-sight checks treating that spot as solid for the rest of the floor. Examples are a door that opens or a pillar that gets destroyed. The grid needs a way to undo a marked rect. Removing one rect must not open tiles that another marked rect still covers, because walls and pillars often overlap.

PathGrid keeps a HashSet<Vector2I> of blocked tiles. MarkRect turns a world-space rectangle into a tile range and adds every tile in it to the set. IsBlocked is just a Contains lookup. There is no counterpart to MarkRect. The set only grows, so a rect marked by the floor generator stays blocked for as long as the grid lives. Pathfinder and HasLineOfSight read this grid, and both Enemy and PartyMember decide between direct movement and pathing from it. Anything that should become walkable mid-floor therefore keeps steering them around an obstacle that no longer exists.

The obvious fix is a method that runs the same tile range as MarkRect and removes each tile from the set. That breaks as soon as two rects overlap. Take a wall marked at centre (462.5, 512.5) with size (25, 125). Its min corner is (450, 450) and its max is (475, 575). With the 0.001 inset, firstX is floor(450.001 / 25) = 18 and lastX is ceil(474.999 / 25) − 1 = 18. firstY is 18 and lastY is ceil(574.999 / 25) − 1 = 22, so it blocks tiles (18,18) through (18,22). A 25×25 pillar centred at (462.5, 462.5) blocks only (18,18). If the wall is later cleared by plain removal, (18,18) opens even though the pillar still stands there. A HashSet cannot know that two rects claimed the same tile.

So I will count. The field becomes a Dictionary<Vector2I, int> that maps each blocked tile to the number of marked rects covering it. MarkRect increments the count for every tile in its range. The new clearing method decrements it and removes the key when the count would reach zero. IsBlocked switches from Contains to ContainsKey. The class comment promises that only blocked tiles are stored, and that stays true because a tile whose count drops to zero is removed, not kept at zero. I will still reword the comment to mention the count. In the example, the wall marks (18,18)..(18,22) at count 1 and the pillar raises (18,18) to 2. Clearing the wall then removes (18,19)..(18,22) and leaves (18,18) at 1, so it is still blocked. Clearing the pillar afterwards opens it.

I considered a second structure alongside the HashSet, keeping the set for lookups and a separate count map. That stores every tile twice, and the two can drift apart. A single dictionary answers both questions. ContainsKey costs the same as Contains, so Pathfinder's many IsBlocked calls get no slower.

Both methods must agree exactly on which tiles a rect covers. Otherwise clearing could miss a tile that marking claimed, or touch one it never claimed. I will move the range computation, with the inset constant and its comment, into one private static iterator that yields each covered tile. MarkRect and the clearing method both loop over it. The inset logic and the border rule in MarkRect's comment stay unchanged: an edge lying exactly on a tile border still leaves the tile beyond it open. For the first example the range is still (18,18)..(18,22), as before.

There are edge cases in clearing. Clearing a rect that was never marked should do nothing. Tiles missing from the dictionary are skipped, not driven to negative counts that would later make a freshly marked tile look open. A tile with a count of 1 or less is removed. The caveat is that clearing only makes sense with the same centre and size that were marked. A different rect that happens to overlap would decrement someone else's tiles. I will state this in the doc comment, not try to track rect identities. Callers such as the floor generator already hold the centre and size they passed to MarkRect, so they can clear with the same values.

Marking the same rect twice used to be idempotent as far as IsBlocked was concerned, and it still is. The count becomes 2 and the tile stays blocked. Undoing it now takes two clears, which is consistent with the counting model. Existing callers only mark and query. The test that marks a (200, 25) strip, the pathfinding tests, and the generator's MarkRect calls all get the same IsBlocked answers as today. The IsBlocked overloads keep their signatures, so passing grid.IsBlocked as a predicate to an assertion still compiles.

Tests should cover these cases. Marking and then clearing one rect opens all of its tiles. The overlapping wall-and-pillar case keeps (18,18) blocked until both are cleared. Clearing an unmarked rect leaves the grid untouched, and a later mark of that rect still blocks. A HasLineOfSight check through a cleared wall becomes true where it was false, which shows the line-of-sight walk reads the updated grid without any change of its own.

The iterator returns IEnumerable<Vector2I>, so it needs System.Collections.Generic, which the file already imports for the HashSet. Nothing else changes. HasLineOfSight, WorldToTile and TileCenterToWorld do not touch the storage except through IsBlocked.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Blocked 25x25 tiles in world space, marked from the wall and pillar rects of a floor and read by
 /// Pathfinder and the line-of-sight checks. Tiles start at world (0,0) and may be negative; only
-/// blocked tiles are stored, so every unmarked tile is open.
+/// blocked tiles are stored, each with the number of marked rects still covering it, so every
+/// tile that no marked rect covers is open.
 /// </summary>
 public class PathGrid
 {
@@ -15,35 +16,38 @@
     /// </summary>
     public const int TileSize = 25;
 
-    private readonly HashSet<Vector2I> _blocked = new();
+    private readonly Dictionary<Vector2I, int> _blocked = new();
 
     /// <summary>
     /// Blocks every tile that the rectangle covers by a positive area, so an edge lying exactly on
-    /// a tile border leaves the tile beyond it open.
+    /// a tile border leaves the tile beyond it open. Each call counts once on every tile it covers,
+    /// so overlapping rects can later be cleared one at a time.
     /// </summary>
     public void MarkRect(Vector2 worldCentre, Vector2 size)
     {
-        // The small inset keeps float noise on a border from claiming the neighbouring tile.
-        const float Inset = 0.001f;
-        Vector2 min = worldCentre - size / 2f;
-        Vector2 max = worldCentre + size / 2f;
-        int firstX = Mathf.FloorToInt((min.X + Inset) / TileSize);
-        int lastX = Mathf.CeilToInt((max.X - Inset) / TileSize) - 1;
-        int firstY = Mathf.FloorToInt((min.Y + Inset) / TileSize);
-        int lastY = Mathf.CeilToInt((max.Y - Inset) / TileSize) - 1;
-
-        for (int x = firstX; x <= lastX; x++)
+        foreach (Vector2I tile in TilesUnder(worldCentre, size))
         {
-            for (int y = firstY; y <= lastY; y++)
-            {
-                _blocked.Add(new Vector2I(x, y));
-            }
+            _blocked[tile] = _blocked.TryGetValue(tile, out int count) ? count + 1 : 1;
         }
     }
 
-    public bool IsBlocked(Vector2I tile) => _blocked.Contains(tile);
+    /// <summary>
+    /// Undoes one MarkRect made with the same centre and size: every tile it covers opens again
+    /// unless another marked rect still covers it. Tiles that are not blocked are left alone.
+    /// </summary>
+    public void ClearRect(Vector2 worldCentre, Vector2 size)
+    {
+        foreach (Vector2I tile in TilesUnder(worldCentre, size))
+        {
+            if (!_blocked.TryGetValue(tile, out int count)) continue;
+            if (count <= 1) _blocked.Remove(tile);
+            else _blocked[tile] = count - 1;
+        }
+    }
 
-    public bool IsBlocked(int x, int y) => _blocked.Contains(new Vector2I(x, y));
+    public bool IsBlocked(Vector2I tile) => _blocked.ContainsKey(tile);
+
+    public bool IsBlocked(int x, int y) => _blocked.ContainsKey(new Vector2I(x, y));
 
     public static Vector2I WorldToTile(Vector2 worldPos) => new(
         Mathf.FloorToInt(worldPos.X / TileSize),
@@ -92,4 +96,28 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Every tile that the rectangle covers by a positive area, shared by MarkRect and ClearRect so
+    /// both always agree on the same tiles.
+    /// </summary>
+    private static IEnumerable<Vector2I> TilesUnder(Vector2 worldCentre, Vector2 size)
+    {
+        // The small inset keeps float noise on a border from claiming the neighbouring tile.
+        const float Inset = 0.001f;
+        Vector2 min = worldCentre - size / 2f;
+        Vector2 max = worldCentre + size / 2f;
+        int firstX = Mathf.FloorToInt((min.X + Inset) / TileSize);
+        int lastX = Mathf.CeilToInt((max.X - Inset) / TileSize) - 1;
+        int firstY = Mathf.FloorToInt((min.Y + Inset) / TileSize);
+        int lastY = Mathf.CeilToInt((max.Y - Inset) / TileSize) - 1;
+
+        for (int x = firstX; x <= lastX; x++)
+        {
+            for (int y = firstY; y <= lastY; y++)
+            {
+                yield return new Vector2I(x, y);
+            }
+        }
+    }
 }
